A drag that does not end in a completed drop leaves the table in a bad state. If a card that belongs on the dugout during an on-deck discard, a visitor save or a tutorial dugout step is released in the wrong place, the dugout stops accepting cards, so the player cannot try again. If a card's dragging is disabled while it is held, it stays lifted and enlarged, and the next pickup enlarges it further. A missed drop should always be repeatable, and an interrupted drag should put the card back in its slot without playing anything.

A drag borrows three things: the card's local position, its scale, and the dugout's box collider, which has to be on for the release raycast to hit the dugout. All three have to be in a sensible state once the drag is over, however it ends. Today only a release handles them, and it handles the collider in a way that breaks the next attempt.

Take the collider first. On release the code switches the dugout's BoxCollider off right after the raycast, hit or miss. At pickup it is switched on in one case only: a hand card that IsPinchHitter accepts, in NormalPlay, ExtraInningHome, ExtraInningVisitor or TutorialCardMove. The other pickup path, for objects with an OnDeckCardController or a DeckCardController, lifts and enlarges the card and leaves the collider alone, as its own comment says.

So the on-deck path depends on something else having turned the collider on, probably the code that enters those states. That holds for one attempt. Suppose the state is VisitorSave with the collider on, and the player lets the on-deck card go over empty table. The raycast misses the dugout, the collider goes off, the card returns to its slot. The player picks it up again and drops it squarely on the dugout, but the collider is still off, so the ray passes through and nothing happens. Unless other code steps in, every later attempt fails the same way.

The same gap affects a hand card in TutorialCardMovePinchHitter. It goes through the hand-card path, but the inner condition that enables the collider lists only TutorialCardMove among the tutorial states. One missed drop there is enough to stall a tutorial step that waits for the dugout.

The second problem is the card itself. OnDisable unsubscribes from OnFingerDown and OnFingerUp and does nothing more. If the component is disabled while a finger holds the card, the release never reaches it: the scale stays multiplied, the position stays wherever the finger left it, draggingFinger stays set, and a collider enabled at pickup stays on. This is a route the program can take, because the small-screen hand controller sets enabled to false on a card's DeckCardDrag. Whether that can coincide with a held card still has to be checked, but the component should cope with it anyway.

The numbers show how it compounds. With a moveZoom of 2 and a card of scale 1, pickup gives 2. Disabled at that point, the card remains at 2. Once it is enabled again, the next pickup stores the stray position as origPosition and makes the scale 4, and the release brings it back to 2, not 1. With the new behaviour, disabling takes the scale from 2 back to 1 and restores the stored local position, so the next pickup again goes from 1 to 2 and back to 1.

For the collider I want pickup to be responsible for turning it on whenever the held card may go to the dugout, and release to keep turning it off. A small check, NeedsDugoutCollider, answers that from the game state: true for the two on-deck discard states, VisitorSave, TutorialVisitorSave and TutorialCardMovePinchHitter, and in the four states already covered the answer is still IsPinchHitter for the hand card. In the VisitorSave example the second pickup turns the collider on again and the second drop hits.

The alternative is to remember whether the collider was on before pickup and restore that on a miss. It looks tidy, but it needs to know whether the drop was accepted, since after a successful drop the collider has to stay off as it does now. Every drop branch would then have to report success. Turning the collider on at each pickup needs no such knowledge, and it also stops the drag relying on setup done elsewhere.

In TutorialCardMovePinchHitter I deliberately do not add an IsPinchHitter test for hand cards. A repeat attempt should accept what a first attempt accepts when the collider is already on, and narrowing that would be a different change to the tutorial. In states where the dugout is no target, such as SelectPinchHitter, pickup leaves the collider untouched, as it does today.

Both pickup paths contain the same lifting and scaling statements, so I fold them into PickUpCard, which ends with the collider decision. That way the two paths cannot drift apart on this point again. The hand-card path still returns straight after the pickup, so it does not fall through into the second group of states.

The way back goes into PutDownCard, used by OnFingerUp and by OnDisable. It clears draggingFinger first, then undoes the zoom with the same factor, then restores origPosition. I keep the multiplication by 1 / moveZoom instead of storing a scale, so a normal release produces the same numbers as now. The collider stays out of PutDownCard because on release it must remain on until the raycast is done.

In OnDisable the restoration runs only when draggingFinger is set. A card disabled as a result of its own drop is unaffected, because the release has already cleared the finger before any action starts. No game action is dispatched, since an interrupted drag is not a decision by the player. OnDisable also runs when a scene is torn down, and the dugout may be destroyed before the card, so I check it before touching its collider.

One thing to verify is the order of work in code that disables a held card. If it places the card first and disables it afterwards, the restored origPosition would win over that placement. For an interrupted drag, the slot the card came from seems the right resting place, and leaving it enlarged in mid-air is certainly worse.

Tests should pin down both faults. In VisitorSave, release the on-deck card over nothing, pick it up again and drop it on the dugout, and expect the save to be played; repeat this for a discard state and for a hand card in TutorialCardMovePinchHitter. Then pick up a card, disable the component, and expect the original scale and local position, a null draggingFinger, the dugout collider off and no action started. A non-pinch-hitter picked up in NormalPlay should still leave the collider as it was.

@@ -18,13 +18,15 @@
 public class DeckCardDrag : MonoBehaviour {
 
     /// <summary>
-    /// Set on a successful pickup and cleared when the same finger lifts. LateUpdate moves the card
+    /// Set on a successful pickup and cleared when the same finger lifts or the card is disabled
+    /// while it is held. LateUpdate moves the card
     /// only while it is set, and OnFingerUp uses it to ignore fingers that did not pick this card
     /// up.
     /// </summary>
     public Lean.LeanFinger draggingFinger;
     /// <summary>
-    /// Local position captured at pickup and restored on release, so the card snaps back to its
+    /// Local position captured at pickup and restored when the drag ends, by release or by the
+    /// card being disabled, so the card snaps back to its
     /// slot whatever the drop did; any real move is left to the controllers the drop calls.
     /// </summary>
     private Vector3 origPosition;
@@ -70,6 +72,86 @@
         // Unsubscribing keeps disabled or destroyed cards from receiving touch events.
         Lean.LeanTouch.OnFingerDown -= OnFingerDown;
         Lean.LeanTouch.OnFingerUp -= OnFingerUp;
+
+        // A card disabled while it is held never hears its finger lift, so the drag is called off
+        // here: the card goes back to its slot and no game action follows.
+        if (draggingFinger != null)
+        {
+            PutDownCard();
+            // The dugout may already be destroyed when the whole scene is being torn down.
+            if (dugout != null)
+            {
+                dugout.gameObject.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a drag with the given finger: remembers the card's slot, lifts and enlarges the card,
+    /// and makes the dugout hittable if the card may be dropped there.
+    /// </summary>
+    private void PickUpCard(Lean.LeanFinger finger)
+    {
+        draggingFinger = finger;
+        origPosition = gameObject.transform.localPosition;
+        // Raises the card to a world y of 20, keeping its x and z, so it sits above the other
+        // cards while dragged.
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x,
+                20,
+                gameObject.transform.position.z);
+        // Scales all three axes by moveZoom; PutDownCard divides by the same factor.
+        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * moveZoom,
+                                                      gameObject.transform.localScale.y * moveZoom,
+                                                      gameObject.transform.localScale.z * moveZoom);
+
+        // Every release turns the dugout collider off, so each pickup has to turn it on again or
+        // a drop that missed the dugout could not be repeated.
+        if (NeedsDugoutCollider())
+        {
+            dugout.gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag: clears the finger and returns the card to the size and slot it had at pickup.
+    /// The dugout collider is left to the caller, since a release still has to raycast against it.
+    /// </summary>
+    private void PutDownCard()
+    {
+        // Clearing the finger first stops LateUpdate from moving the card any further.
+        draggingFinger = null;
+        // Multiplying by 1/moveZoom undoes the pickup zoom, given that moveZoom has not changed
+        // since pickup.
+        gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * (1 / moveZoom),
+                                                      gameObject.transform.localScale.y * (1 / moveZoom),
+                                                      gameObject.transform.localScale.z * (1 / moveZoom));
+        gameObject.transform.localPosition = origPosition;
+    }
+
+    /// <summary>
+    /// Tells whether the release raycast must be able to hit the dugout for the card being picked
+    /// up in the current game state.
+    /// </summary>
+    private bool NeedsDugoutCollider()
+    {
+        GameControlScript gameControlScript = gameController.GetComponent<GameControlScript>();
+
+        // In these states only hand cards are picked up, and only pinch hitters go to the dugout.
+        if (gameControlScript.gameState == GameControlScript.GameStates.NormalPlay ||
+            gameControlScript.gameState == GameControlScript.GameStates.ExtraInningHome ||
+            gameControlScript.gameState == GameControlScript.GameStates.ExtraInningVisitor ||
+            gameControlScript.gameState == GameControlScript.GameStates.TutorialCardMove)
+        {
+            HandCardController handCard = GetComponent<HandCardController>();
+            return cardDictionary.GetComponent<CardDictionaryController>().IsPinchHitter(handCard.cardId);
+        }
+
+        // In these states the dugout is a drop target whichever card is held.
+        return gameControlScript.gameState == GameControlScript.GameStates.HomeDiscardOnDeck ||
+            gameControlScript.gameState == GameControlScript.GameStates.VisitorDiscardOnDeck ||
+            gameControlScript.gameState == GameControlScript.GameStates.VisitorSave ||
+            gameControlScript.gameState == GameControlScript.GameStates.TutorialVisitorSave ||
+            gameControlScript.gameState == GameControlScript.GameStates.TutorialCardMovePinchHitter;
     }
 
     /// <summary>
@@ -161,36 +243,7 @@
                         {
                             if (GetComponent<HandCardController>() != null)
                             {
-                                draggingFinger = finger;
-                                origPosition = gameObject.transform.localPosition;
-                                // Raises the card to a world y of 20, keeping its x and z, so it
-                                // sits above the other cards while dragged.
-                                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                                        20,
-                                        gameObject.transform.position.z);
-                                // Scales all three axes by moveZoom; OnFingerUp divides by the
-                                // same factor, so with moveZoom 2.1 a card of scale 1 becomes 2.1
-                                // and returns to 1.
-                                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * moveZoom,
-                                                                              gameObject.transform.localScale.y * moveZoom,
-                                                                              gameObject.transform.localScale.z * moveZoom);
-
-                                // In normal, extra-inning and tutorial card-move states, picking
-                                // up a pinch-hitter card switches on the dugout collider so the
-                                // release raycast can hit the dugout.
-                                if (gameControlScript.gameState == GameControlScript.GameStates.NormalPlay ||
-                                    gameControlScript.gameState == GameControlScript.GameStates.ExtraInningHome ||
-                                    gameControlScript.gameState == GameControlScript.GameStates.ExtraInningVisitor
-                                    || gameControlScript.gameState == GameControlScript.GameStates.TutorialCardMove)
-                                {
-                                    HandCardController cardPlayed = GetComponent<HandCardController>();
-
-                                    if (cardDictionary.GetComponent<CardDictionaryController>().IsPinchHitter(cardPlayed.cardId))
-                                    {
-                                        dugout.gameObject.GetComponent<BoxCollider>().enabled = true;
-                                    }
-
-                                }
+                                PickUpCard(finger);
                                 // Returning keeps a hand card that was just picked up from also
                                 // reaching the second state group, which lists
                                 // TutorialCardMovePinchHitter too.
@@ -209,19 +262,11 @@
                             )
                         {
                             // Hand cards are not picked up in these states, only objects with an
-                            // OnDeckCardController or DeckCardController, and the dugout collider
-                            // is left as it is on this path.
+                            // OnDeckCardController or DeckCardController.
                             if (GetComponent<OnDeckCardController>() != null ||
                             GetComponent<DeckCardController>() != null)
                             {
-                                draggingFinger = finger;
-                                origPosition = gameObject.transform.localPosition;
-                                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                                        20,
-                                        gameObject.transform.position.z);
-                                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * moveZoom,
-                                                                              gameObject.transform.localScale.y * moveZoom,
-                                                                              gameObject.transform.localScale.z * moveZoom);
+                                PickUpCard(finger);
                             }                           
                         }
 
@@ -244,16 +289,9 @@
         {
             if (finger == draggingFinger)
             {
-                // Clearing the finger first stops LateUpdate from moving the card any further.
-                draggingFinger = null;
-                // Multiplying by 1/moveZoom undoes the pickup zoom, given that moveZoom has not
-                // changed since pickup.
-                gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x * (1 / moveZoom),
-                    gameObject.transform.localScale.y * (1 / moveZoom),
-                    gameObject.transform.localScale.z * (1 / moveZoom));
                 // The card returns to its stored local position before any action; the moves to
                 // the discards, dugout or deck are left to the controllers called below.
-                this.transform.localPosition = new Vector3 (this.origPosition.x, this.origPosition.y, this.origPosition.z);
+                PutDownCard ();
                 // If the camera has switched away from the active team, the dugout collider is
                 // turned off and nothing is dispatched, so the drop has no effect.
                 if (!mainCamera.GetComponent<CameraController> ().isShowingActiveTeam ()) {
@@ -268,7 +306,8 @@
                 
                     bool hitFound = Physics.Raycast (ray, out hit, Mathf.Infinity, mask);
                     // The dugout collider is turned off again after the raycast, hit or miss,
-                    // undoing what the pickup turned on for pinch hitters.
+                    // undoing what the pickup turned on; the next pickup of a card that may go
+                    // to the dugout turns it on again.
                     dugout.gameObject.GetComponent<BoxCollider> ().enabled = false;
                     if (hitFound) {
                         // Dropping on discards in normal or extra-inning play plays the hand card
